The slide between two textures advances a fixed step on every Draw call, so its length depends on how often the object is drawn. It runs slow when the frame rate drops, fast on a quick display, and at double speed if the same object is drawn twice in a frame. A slide should last the same real time everywhere, matching today's pace at 60 draws a second. It should begin when first drawn after Next or Prev, and time spent undrawn after that should count. Easing, direction and the canSlide switch stay as they are.

The slide is driven by an integer, offset, that Draw itself pushes forward. After the meshes are drawn, a slide in progress gets 32 added to offset, and once offset reaches 512 it goes back to zero and sliding is cleared. Dividing 512 by 32 gives 16, so a slide is exactly sixteen draws long. Nothing in that arithmetic knows about time. The animation is only as long as sixteen draws happen to be on the machine in front of the player.

At 60 draws a second, sixteen draws take about 267 milliseconds, which is presumably the pace the step was tuned for. At 30 draws a second the same slide takes about 533 milliseconds, and at 120 it is over in about 133. A menu that stutters for a moment also stretches its slide, because every late draw still contributes the same 32. That is the wrong way round: a slow frame should make the animation coarser, not longer.

The second consequence is that drawing has a side effect on the animation. Draw takes an explicit drawPosition, so one object can be placed several times in a frame, and the pause menu does draw one option object at the position of another. If an object with a slide running is drawn twice per frame, it finishes in eight frames, and the two copies never agree: the first shows offset 0 while the second shows 32. I do not know that any sliding object is drawn that way now, but the signature invites it.

The obvious alternative is an Update method that takes the game time. That is the conventional shape, but it only works if every menu state remembers to call it, and a state that forgets would have a slide that never moves. Adding a time argument to Draw is worse, since the overloads would all have to carry it and every caller would have to change. I want the present calls to get the corrected behaviour without being touched, so the object has to measure time for itself.

A Stopwatch does that with little machinery. Environment.TickCount would avoid the extra using line, but its resolution is commonly ten to sixteen milliseconds, which is about one frame, and that would show as uneven steps in an animation this short. Stopwatch is in the standard library and is fine enough. I use Reset and Start separately and leave Restart alone, because Restart is missing from older framework versions and an XNA project may well target one of them.

The duration becomes a named constant, SLIDE_MILLISECONDS, written as sixteen draws at 60 a second so that its origin stays readable. That replaces the pair of bare numbers, 32 and 512, whose ratio was the real setting. Anyone who wants a slower slide then changes one figure that means something. I keep it private, because no caller has a way to set the speed today and the need here is consistency, not configuration.

When the clock starts matters more than it first appears. If Next started it, a long pause before the following draw, such as loading content after a key press, would use up the slide and the player would see a jump. Today that cannot happen, because offset stays at zero until something is drawn. So Next and Prev only reset the clock, leaving it stopped at zero, and the first draw that finds a slide pending starts it. That first draw still shows the beginning of the slide, as it does now.

Once running, the clock does not stop for missed draws. At present a slide freezes if the object is not drawn, or if the current texture is null and Draw skips its body, and it resumes from the same offset later. With the clock, an object hidden halfway and drawn again a second later appears settled on its new texture. I think that is the better result, since finishing an old animation after a gap looks like a glitch. It is a visible difference, though, so the comment on the helper should state it.

The progress has to be read once per draw, before the loop over the meshes. Reading the clock inside the effect loop would give each mesh a slightly later value, and the slide could even end between two meshes, leaving one blended and the next settled. So UpdateSlide runs first, returns a value from 0 up to but not including 1, and clears sliding when the time is up. The loop then sees one consistent state. A draw that finds the time used up goes straight to the settled branch.

The shader side keeps its shape. Sliding left still feeds the eased progress to Offset, and sliding right still feeds the eased remainder with the textures swapped. Take the fifth draw of a left slide at 60 draws a second. Under the present lines offset is 128, so the fraction is 0.25 and SmoothStep gives about 0.156. Under the new lines about 66.7 milliseconds have passed out of 266.7, which is again 0.25 and the same 0.156. For a right slide at that point, both give SmoothStep of 0.75, about 0.844.

At 30 draws a second the two part company. The fifth draw comes about 133 milliseconds after the first. The present lines still have offset 128 and send 0.156, while the new ones have a progress of 0.5 and send 0.5. The present slide needs twelve more draws before it settles, whereas the new one settles around the ninth draw, at roughly 267 milliseconds. Fewer intermediate positions are shown, but the player waits the same time as on a faster machine.

Next and Prev carry the same four assignments apart from the direction, and both zero offset by hand. Since both now have to reset the clock, I would put that in one StartSlide helper that takes the direction. The canSlide check moves with it, so an object that may not slide still changes texture at once. Pressing Next again during a slide restarts from the beginning, as it does today, because Reset both stops the clock and clears it.

Small timing details deserve a thought. The clock runs on real time, so frame jitter can put the closing draw slightly before or after the limit, and a slide at 60 draws a second may occasionally show one extra, nearly finished frame. That is invisible, and forcing an exact count would bring the old dependence back. Two draws in one frame are separated only by the time between the calls, so their copies look practically identical, where today they are a full step apart.

A test needs a graphics device and the menu effect, so it is probably a small harness and not a plain unit test. It should read the Offset parameter after drawing. I would pin that the first draw after Next gives a value close to 0 even when a sleep comes before it, that a draw well after 267 milliseconds gives 0 with the current texture in BasicTexture1, and that many rapid draws do not end the slide early. A last case should confirm that Prev starts close to 1 and falls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -30,8 +31,11 @@
         /// <summary> The index of the last texture displayed. </summary>
         private int lastSelection; // Last Texture Displayed
 
+        /// <summary> How long a slide lasts: the time of 16 draws at 60 draws a second. </summary>
+        private const float SLIDE_MILLISECONDS = 16 * 1000.0f / 60;
+
         /// <summary> Keep track of how far we're into a slide animation. </summary>
-        private int offset; // For cycling between images
+        private readonly Stopwatch slideClock = new Stopwatch(); // Stopped at zero until a slide is drawn
 
         /// <summary> Which direction we're sliding. </summary>
         private bool slideLeft; // True if we should be sliding left
@@ -300,6 +304,10 @@
             // Make sure there is a texture to draw
             if (texture[currentSelection] != null)
             {
+                // Read the slide once per draw, so that every mesh shows the same point of it.
+                // This also ends the slide when its time is up.
+                float slideProgress = UpdateSlide();
+
                 // Loop through the effects and apply them
                 foreach (ModelMesh mesh in model.Meshes)
                 {
@@ -343,10 +351,10 @@
                             {
                                 effect.Parameters["BasicTexture1"].SetValue(texture[lastSelection]);
                                 effect.Parameters["BasicTexture2"].SetValue(texture[currentSelection]);
-                                // offset goes up in steps of 32 to 512, so a slide takes 16 draws.
-                                // For example, offset 256 gives 256/512 = 0.5, and SmoothStep of
-                                // 0.5 is still 0.5, so the ends of the slide are eased.
-                                effect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0.0f, 1.0f, (float)offset / 512));
+                                // slideProgress follows the clock, so a slide takes the same time
+                                // at any frame rate. SmoothStep of 0.5 is still 0.5, but the ends
+                                // of the slide are eased.
+                                effect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0.0f, 1.0f, slideProgress));
                             }
                             else
                             {
@@ -354,7 +362,7 @@
                                 effect.Parameters["BasicTexture2"].SetValue(texture[lastSelection]);
                                 // Sliding right swaps the two textures and runs Offset from 1 down
                                 // toward 0, so the slide moves the other way.
-                                effect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0.0f, 1.0f, (float)(512 - offset) / 512));
+                                effect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0.0f, 1.0f, 1.0f - slideProgress));
                             }
                         }
                         else
@@ -370,23 +378,46 @@
                     // Draw the object
                     mesh.Draw();
                 }
-
-                // Cycle between textures if we're still sliding between two
-                if (sliding == true)
-                {
-                    // The slide moves forward once per Draw call, so its speed depends on how
-                    // often the object is drawn. A missing texture pauses it because this block is
-                    // skipped.
-                    offset += 32;
-
-                    // At 512 the slide is done. Offset goes back to 0 so the next Next or Prev
-                    // starts from the beginning.
-                    if (offset >= 512)
-                    {
-                        offset = 0;
-                        sliding = false;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the current slide up to date with the clock and ends it when its time is up.
+        /// Once a slide has been drawn, time spent without drawing counts toward it.
+        /// </summary>
+        /// <returns>How far we're into the slide, from 0 up to 1, or 0 if there is no slide</returns>
+        private float UpdateSlide()
+        {
+            if (sliding == false)
+                return 0.0f;
+
+            // The clock starts with the first draw and not in Next or Prev, so a delay
+            // before that draw doesn't use up the slide.
+            if (slideClock.IsRunning == false)
+                slideClock.Start();
+
+            float progress = (float)slideClock.Elapsed.TotalMilliseconds / SLIDE_MILLISECONDS;
+            if (progress >= 1.0f)
+            {
+                slideClock.Reset();
+                sliding = false;
+                return 0.0f;
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Starts a slide from the last texture to the current one, if this object can slide
+        /// </summary>
+        /// <param name="left">True to slide left, false to slide right</param>
+        private void StartSlide(bool left)
+        {
+            if (canSlide == true)
+            {
+                slideLeft = left;
+                sliding = true;
+                slideClock.Reset(); // We just started so zero it, the next draw sets it running
             }
         }
         #endregion
@@ -405,12 +436,7 @@
                 lastSelection = currentSelection;
                 // lastSelection is always saved, but the slide only starts when canSlide is set.
                 // Otherwise the change shows at once.
-                if (canSlide == true)
-                {
-                    slideLeft = true;
-                    sliding = true;
-                    offset = 0; // Offset is our slide amount, we just started so zero it
-                }
+                StartSlide(true);
 
                 // Next texture logic
                 currentSelection++;
@@ -436,12 +462,7 @@
             {
                 // If change occurs, start slide effect
                 lastSelection = currentSelection;
-                if (canSlide == true)
-                {
-                    slideLeft = false;
-                    sliding = true;
-                    offset = 0;  // Offset is our slide amount, we just started so zero it
-                }
+                StartSlide(false);
 
                 // Previous texture logic
                 currentSelection--;
